Stamping a document that already carries a TimbreFiscalDigital, for example on a retry after the post-stamp validation failed, adds a second stamp to Complemento instead of replacing the first. The new stamp goes in front and GetTimbreFiscal returns the last match, so it hands back the stale stamp rather than the one just received. A document should hold exactly one stamp, and reading it back should return the current one.

AddTimbreCFDI serializes the stamp returned by the service, puts it at the head of a list and appends every element already in Complemento.Any unchanged. Its summary states this outright: each call adds another stamp. GetTimbreFiscal walks Complemento.Any and keeps the last element whose lower-cased name is "tfd:timbrefiscaldigital" or "timbrefiscaldigital". These two rules work against each other. Once a second stamp exists, the newest sits at index 0 and the older one further back, so the reader picks the older one. Stamping also leaves the stamp in Complemento when the validation after AddTimbreCFDI throws, so a caller that retries keeps piling stamps onto the same document.

Take a document stamped once, with Complemento [TFD1] where TFD1 carries UUID a. A second Stamping call gives [TFD2, TFD1] today, and GetTimbreFiscal returns TFD1 with UUID a. That UUID belongs to a stamp the caller has just replaced. With another complement A present, [A, TFD1] becomes [TFD2, A, TFD1]. After the fix the first case gives [TFD2] and GetTimbreFiscal returns TFD2. The second case gives [TFD2, A]. Non-stamp complements keep their relative order, and on a first stamping nothing changes: [A, B] still becomes [TFD, A, B].

I could make GetTimbreFiscal return the first match instead of the last. That would hide the symptom but still write a document with two stamp elements, which is not a valid stamped CFDI. I could also refuse to stamp when a stamp exists, but that would turn today's working retry into an error and change what callers receive. Replacing the old stamp in AddTimbreCFDI fixes the stored document itself, and the reader then has only one candidate. The name test must be the same in both places so that "which element is a stamp" cannot drift, so I move it into a small private static predicate. GetTimbreFiscal calls it in place of its switch. Its documented behaviour stays the same: case-insensitive, with or without the prefix, last match wins.

Other parts stay as they are. The request sent to the service is still built from the document as it stands, so it still contains whatever Complemento held. Creating Complemento when it is absent, and the order of the validation and addenda restore in Stamping, do not change. AddTimbreCFDI's summary must now say that an existing stamp is replaced and no longer that each call adds one. The comment about creating Complemento only when absent still holds.

A test should stamp a demo CFDI twice, or stamp once, swap in a different stamp and stamp again. It should assert that Complemento.Any contains exactly one element that GetTimbreFiscal recognises, and that its UUID is the one from the latest call. It should also assert that a non-stamp complement placed before stamping survives, still in its original relative position behind the stamp.

@@ -345,7 +345,8 @@
         #region Private Methods
         /// <summary>
         /// Puts the stamp first and existing complement elements after it. For example, [A, B]
-        /// becomes [TFD, A, B]. Each call adds another stamp.
+        /// becomes [TFD, A, B]. A stamp already in Complemento is replaced, so [A, TFD1] becomes
+        /// [TFD2, A] and the document never carries more than one stamp.
         /// </summary>
         private void AddTimbreCFDI(CFDStamp.Stamping2.TimbreFiscalDigital timbre)
         {
@@ -359,7 +360,14 @@
 
             if (this._document.Complemento != null && this._document.Complemento.Any != null && this._document.Complemento.Any.Length > 0)
             {
-                elements.AddRange(this._document.Complemento.Any);
+                // A previous stamp is dropped; the other complements keep their order.
+                foreach (XmlElement existing in this._document.Complemento.Any)
+                {
+                    if (!IsTimbreFiscalElement(existing))
+                    {
+                        elements.Add(existing);
+                    }
+                }
             }
 
             // Creates Complemento only when absent, so existing complements are kept.
@@ -369,6 +377,16 @@
             }
 
             this._document.Complemento.Any = elements.ToArray();
+        }
+
+        /// <summary>
+        /// True for a TimbreFiscalDigital element, matched case-insensitively with or without the
+        /// tfd prefix.
+        /// </summary>
+        private static bool IsTimbreFiscalElement(XmlElement xmlElement)
+        {
+            string name = xmlElement.Name.ToLower();
+            return name == "tfd:timbrefiscaldigital" || name == "timbrefiscaldigital";
         }
 
         public System.Xml.XmlElement GetXMLTimbreFiscal(DSLCommon.CFDI.TimbreFiscalDigital timbrado)
@@ -393,20 +411,9 @@
             {
                 foreach (XmlElement xmlElement in this._document.Complemento.Any)
                 {
-                    switch (xmlElement.Name.ToLower())
+                    if (IsTimbreFiscalElement(xmlElement))
                     {
-                        case "tfd:timbrefiscaldigital":
-                            {
-                                element = xmlElement;
-                                break;
-                            }
-                        case "timbrefiscaldigital":
-                            {
-                                element = xmlElement;
-                                break;
-                            }
-                        default:
-                            break;
+                        element = xmlElement;
                     }
                 }
             }
